Switching the project to another kind of render pipeline while the editor is running leaves the X-ray, checkered, backface and paint preview overlays on the materials picked for the old pipeline, so they can be drawn wrongly until scripts reload. The overlays should match the active pipeline the next time they are requested. Overlay materials that do not depend on the pipeline should stay as they are.

CheckAndLoad asks only two questions: has Init run, and is the material it was handed null. LoadMaterials, however, picks several materials by looking at GraphicsSettings.currentRenderPipeline at the moment it runs. Once those fields are filled, nothing asks again whether the pipeline is still the same one. A material chosen for the wrong pipeline is a perfectly good non-null object, so the null check never catches it. What the user sees is an overlay whose shader belongs to a pipeline that is no longer active, which Unity typically draws in its magenta error colour or not at all.

Take the paint preview. The project starts on the built-in pipeline, so currentRenderPipeline is null and paintPreviewMaterial comes from Materials/CyneZa_TexturePaintPreview. The user then assigns a URP asset. Under the present lines the next request passes a non-null material and gets the same built-in asset back. With the new lines the remembered type is null, the current type is the URP asset's class, they differ, and the field is reloaded from Materials/CyneZa_TexturePaintPreview_URP before it is returned. Switching back works the same way in the other direction.

I compare the type of the pipeline asset and not the asset itself. A project often has one URP asset per quality level, and moving between those does not call for different overlay materials, so a reload there would be wasted. Keeping only the type also means no static reference holds a pipeline asset alive. Subscribing to a pipeline change event is another route, but the class already funnels its checks through CheckAndLoad when a material is requested, and a comparison there needs no subscription to manage.

On a mismatch I don't want to run all of LoadMaterials, because the shader lookups and the colour space and vertex colour assets do not depend on the pipeline. So the pipeline-dependent loads move into their own method, which LoadMaterials still calls at its end. That method records the type it loaded for, so the first full load and a later refresh keep the same bookkeeping. A null material still takes the full path exactly as today, which also covers a variant that is missing from Resources. The comment at the top describes the reload rule, so it has to mention the new case.

One thing still has to be checked: painting code probably sets textures on the preview material, and after a switch it gets a different asset that lacks them until they are set again. A test should request the paint preview with no pipeline asset, assign a URP asset, request it again and expect the _URP material, then swap to a second URP asset and expect the same instance. It should also confirm that the vertex colour material is the same instance throughout.

@@ -2,8 +2,9 @@
  * Lazily finds the shaders and loads the materials used to draw vertices, edges, faces and UV
  * overlays in the editor, plus pipeline-specific preview, X-ray, checkered and backface materials
  * from Resources. Init runs once, probes whether geometry shaders work and loads everything. Each
- * material property passes its cached field to CheckAndLoad, which runs Init if needed and reloads
- * all materials when that field is null. Vertex and edge drawing use geometry-shader variants when
+ * material property passes its cached field to CheckAndLoad, which runs Init if needed, reloads all
+ * materials when that field is null and refreshes the pipeline-specific ones when the type of the
+ * active render pipeline has changed. Vertex and edge drawing use geometry-shader variants when
  * supported and plain variants otherwise, while face shaders have a single variant. All state is
  * static and shared by every caller.
  */
@@ -104,6 +105,20 @@
 
             if(material == null)
                 LoadMaterials();
+            else if(loadedPipelineType != GetPipelineType())
+                LoadPipelineMaterials();
+        }
+
+        /// <summary>
+        /// Type of the pipeline asset the pipeline-specific materials were last loaded for; null
+        /// stands for the built-in pipeline.
+        /// </summary>
+        static System.Type loadedPipelineType;
+
+        static System.Type GetPipelineType()
+        {
+            var pipeline = GraphicsSettings.currentRenderPipeline;
+            return pipeline == null ? null : pipeline.GetType();
         }
 
         static void LoadMaterials()
@@ -141,13 +156,25 @@
             if(uvEdgePaintingShaderMaterial == null) uvEdgePaintingShaderMaterial = new Material(uvEdgePaintingShader);
             if(uvFaceShaderMaterial == null) uvFaceShaderMaterial = new Material(uvFaceShader);
             
+            // The color space and vertex color materials use one asset for every pipeline.
+            colorSpaceMaterial = Resources.Load("Materials/CyneZa_ColorSpace", typeof(Material)) as Material;
+            colorPaintMaterial = Resources.Load("Materials/Overlay/CyneZa_VertexColor", typeof(Material)) as Material;
+
+            LoadPipelineMaterials();
+        }
+
+        /// <summary>
+        /// Loads only the materials whose asset depends on the active render pipeline, so the
+        /// overlays can follow a pipeline switch without touching the shader-based materials.
+        /// </summary>
+        static void LoadPipelineMaterials()
+        {
+            loadedPipelineType = GetPipelineType();
+
             defaultMaterial = GetDefaultMaterial();
             xRayMaterial = GetXRayMaterial();
             checkeredMaterial = GetChecekeredMaterial();
             backfaceMaterial = GetBackfaceMaterial();
-            // The color space and vertex color materials use one asset for every pipeline.
-            colorSpaceMaterial = Resources.Load("Materials/CyneZa_ColorSpace", typeof(Material)) as Material;
-            colorPaintMaterial = Resources.Load("Materials/Overlay/CyneZa_VertexColor", typeof(Material)) as Material;
             // Any active render pipeline asset selects the _URP preview assets; only a null
             // pipeline selects the built-in ones.
             paintPreviewMaterial = Resources.Load( GraphicsSettings.currentRenderPipeline != null? "Materials/CyneZa_TexturePaintPreview_URP" : "Materials/CyneZa_TexturePaintPreview", typeof(Material)) as Material;
